Reading stdin and writing stdout are each done several different ways for the same jobs. The four-byte header uses one Read call and ignores how many bytes it got. The native body is read one byte at a time. The JSON text is read with a Peek-driven loop that can stop before the real end of a piped stream. The length prefix is written as four near-identical statements. Both branches of the reader also fill and return the request separately. I want one consistent way to read a fixed number of bytes, JSON text read through to the true end of the stream, and simpler code, with the same framing and results.

OpenStandardStreamIn reads a fixed number of bytes in two places, and each place does it differently. The four-byte header comes from a single `stdin.Read(mensagemBytes, 0, 4)` whose return value is thrown away. The native body comes from a loop that calls `ReadByte` msgLength times and casts each result to byte. Neither approach is right in general. A single Read on a pipe may return fewer bytes than asked for. A ReadByte loop is slow, and at end of stream it silently turns -1 into 0xFF. I want one small private helper that fills a whole buffer by calling Read as often as needed and stops early only when Read returns nothing. Both the header and the body should go through it.

The JSON branch has its own problem. It loops while `stdInStreamReader.Peek() >= 0`, reading into a 4081-char buffer and appending to a StringBuilder. The header comment promises the text is read "to the end of the stream", but Peek does not mean that. When the reader's internal buffer is empty and the last read from the underlying stream came back short, as it often does on a pipe, Peek returns -1 without waiting for more. The loop can then end with only part of the message. StreamReader already has ReadToEnd, which keeps reading until the stream really ends. It replaces the buffer, the StringBuilder and the loop in one call, and it does what the comment says. The `using` block stays, so the reader and stdin are still disposed as before. I also reword the inline comment, which currently talks about chunks and Peek.

Both branches end by setting `requestData.mensagem` and `requestData.tipo` and then returning. I keep the assignments in each branch, because they differ, but move the single `return requestData;` below the if/else. The method then has one exit, and neither branch can forget to return. The trailing blank lines after the old else block stay where they are.

For output, the native branch writes the length with four WriteByte calls that differ only in the shift amount: 0, 8, 16, 24. A loop over the shift in steps of 8 from 0 to below 32 writes exactly the same bytes in the same order. I considered `BitConverter.GetBytes(data.Length)` because it mirrors the reader. I am rejecting it. It uses machine byte order, and the comment above these lines deliberately promises low byte first whatever the machine. The loop keeps that guarantee and the comment stays true as written. The plain branch, the Flush and the logging are untouched.

Some behaviour stays exactly the same. For well-formed native input such as 05 00 00 00 followed by the bytes of "hello", today's code reads the header, computes msgLength 5, reads five bytes with ReadByte, and yields "hello" with TIPO_NATIVE. The new code computes the same length, and one or more Read calls fill the five bytes, so the result is again "hello" with TIPO_NATIVE. For a JSON request like {"a":1} that arrives in one piece, the header gives `{"a"` and the rest gives `:1}` both ways. The concatenation `mensagem + textoChrome` is the same.

Empty input also behaves the same. Today Read returns 0 and mensagemBytes stays all zero, so mensagem is four NUL characters, the '{' test fails, msgLength is 0 and the body is empty. With the helper, the first Read returns 0, the loop stops, the buffer is still all zero, and everything downstream is identical. A negative or huge msgLength still fails at `new byte[msgLength]`, which runs before the body is read, so that exception is unchanged.

Truncated native input is where the results differ. Take a header 05 00 00 00 followed by only "he" and then end of stream. Today the last three ReadByte calls return -1, which casts to 0xFF. The decoded body is "he" followed by three U+FFFD replacement characters. With the helper those positions are never written and stay zero, so the body becomes "he" followed by three NUL characters. Either way the message is broken. Leaving the unread positions zeroed is the more honest outcome, and I will say so in the task. I will not add a new exception here. Callers currently get a string back in that case and would have to be prepared for an error.

The JSON branch changes only when the old Peek loop would have stopped early. In that case the new code returns the full text instead of a prefix. One limitation remains. The four header bytes are still decoded on their own and prepended, so a multi-byte character straddling byte four would still decode badly. That is the same as today and outside this cleanup.

Nothing visible to callers changes shape. OpenStandardStreamIn still returns a RequestData with mensagem and tipo filled in. OpenStandardStreamOut keeps its signature and its two framings, and callers elsewhere pass either TIPO_PADRAO or the tipo taken from the request. The helper is private, so no other file can depend on it.

A test should pipe a native frame whose body arrives in several pieces and check that the whole body comes back. It should also feed a JSON payload larger than one pipe buffer, written in bursts, and check the full text. For the writer, a test should confirm that 300 still produces 2C 01 00 00 before the payload. Finally, truncated native input should yield NUL-padded text rather than replacement characters.

@@ -31,29 +31,21 @@
             byte[] mensagemBytes = new byte[4];
             // These four bytes are either the start of the JSON text or a length prefix; in the
             // JSON case they are kept and put back in front of the rest of the text.
-            stdin.Read(mensagemBytes, 0, 4);
+            LerBytes(stdin, mensagemBytes);
             string mensagem = System.Text.Encoding.UTF8.GetString(mensagemBytes);
 
             if(mensagem[0] == '{')
             {
-                char[] buffer = new char[4081];
-                StringBuilder textoLido = new StringBuilder();
+                string textoChrome;
 
                 using (var stdInStreamReader = new StreamReader(stdin))
                 {
-                    // Reads in chunks until Peek reports the end of the stream.
-                    while (stdInStreamReader.Peek() >= 0)
-                    {
-                        int lidos = stdInStreamReader.Read(buffer, 0, buffer.Length);
-                        textoLido.Append(buffer, 0, lidos);
-                    }
+                    // Reads everything that is left, up to the real end of the stream.
+                    textoChrome = stdInStreamReader.ReadToEnd();
                 }
 
-                string textoChrome = textoLido.ToString();
-                
                 requestData.mensagem = mensagem + textoChrome;
                 requestData.tipo = RequestData.TIPO_PADRAO;
-                return requestData;
             } else
             {
                 // BitConverter uses the machine's byte order, so on a little-endian machine the
@@ -61,10 +53,7 @@
                 int msgLength = BitConverter.ToInt32(mensagemBytes, 0);
                 byte[] corpoBytes = new byte[msgLength];
             
-                for (var i = 0; i < msgLength; i++)
-                {
-                    corpoBytes[i] = (byte)stdin.ReadByte();
-                }
+                LerBytes(stdin, corpoBytes);
                 // The browser sends the message as UTF-8.
                 string corpo = System.Text.Encoding.UTF8.GetString(corpoBytes);
 
@@ -72,9 +61,9 @@
 
                 requestData.mensagem = corpo;
                 requestData.tipo = RequestData.TIPO_NATIVE;
+            }
 
-                return requestData;
-            }
+            return requestData;
 
             
         }
@@ -88,10 +77,10 @@
                 Stream stdout = Console.OpenStandardOutput();
                 // The length is written low byte first, so 300 becomes 2C 01 00 00, the same order
                 // the reader uses on a little-endian machine.
-                stdout.WriteByte((byte)((data.Length >> 0) & 0xFF));
-                stdout.WriteByte((byte)((data.Length >> 8) & 0xFF));
-                stdout.WriteByte((byte)((data.Length >> 16) & 0xFF));
-                stdout.WriteByte((byte)((data.Length >> 24) & 0xFF));
+                for (int deslocamento = 0; deslocamento < 32; deslocamento += 8)
+                {
+                    stdout.WriteByte((byte)((data.Length >> deslocamento) & 0xFF));
+                }
                 stdout.Write(data, 0, data.Length);            
                 stdout.Flush();
 
@@ -107,5 +96,22 @@
             }
         }
 
+        // Fills the whole buffer from the stream, calling Read as often as needed, since one call
+        // may return fewer bytes than asked for. Stops early only at the end of the stream, leaving
+        // the positions not read as zero.
+        private static void LerBytes(Stream origem, byte[] destino)
+        {
+            int total = 0;
+            while (total < destino.Length)
+            {
+                int lidos = origem.Read(destino, total, destino.Length - total);
+                if (lidos <= 0)
+                {
+                    break;
+                }
+                total += lidos;
+            }
+        }
+
     }
 }
